When saving the news priorities or the category names and priorities for a grid page fails, the admin only sees a general error message and the exception is thrown away. Rows before the failing one are already saved, so nobody can tell where the save stopped. Record which row stopped it, what priority was entered, how many rows went through and the cause. On-screen messages should stay as they are.

Both inline save handlers walk the grid rows, convert the text to integers and write each row to the database as they go. A bad value throws in the middle of the loop, and the comment above the news handler already says that earlier rows keep their new values. The bare catch then shows one fixed error text and drops the exception. The outcome is a half-saved page with no record of the row, the value or the reason, and a mistyped number looks exactly like a database failure.

Take three news rows with ids 12, 15 and 20 and priority texts "1", "2x" and "3". Today 12 is saved, Convert.ToInt32("2x") throws a FormatException, 15 and 20 are untouched, and only the general message remains. With the change the same things happen to the data and the screen, but a trace entry also names entry 15, the text '2x', 1 row saved before it, and the full exception. If the first row's box is empty, the entry shows '' and a count of 0, which tells me nothing was written.

The id, the raw priority text and the counter have to live outside the try so the catch can read them. The counter goes up only after the update call returns, so it counts completed saves and not attempts. I read the id before the other controls in both loops, so that a problem with a later control is still reported against the right row. In the category loop the priority is converted in the same expression that reads it, so I split that in two; otherwise the offending text would be lost at the moment it matters. One gap remains: if a control is missing from a row, the text in the entry may be the previous row's, but the exception in the entry will show that this was the cause.

I considered validating every row before saving any, or carrying on past a bad one. Either would change which rows get stored, and the need here is only to know what happened. I also leave the visible message alone, because the detail is meant for whoever maintains the site. System.Diagnostics.Trace fits because it needs no new dependency; I write it fully qualified, since a user control has its own Trace property. Where the entries end up depends on the listeners configured for the site, which still has to be checked. Failures that the data classes or the rebind methods swallow themselves, if they do, will not reach these catches either.

A test should submit a page with a bad priority in the middle and pin down the id, the text and the count in the trace entry, for both grids. It should also confirm that earlier rows are saved, later ones are not, and the same error message appears. A fully valid page should write no trace entry at all.

@@ -785,13 +785,19 @@
         /// </summary>
         protected void ImageBtn_UpdateRow_Click(object sender, ImageClickEventArgs e)
         {
+            // Declared outside the try so the catch can record which row stopped the loop and how
+            // many rows were already saved.
+            string PropId = "";
+            string PropTxb_Priority = "";
+            int savedRows = 0;
             try
             {
                 foreach (GridViewRow gRow in Grid_News.Rows)
                 {
-                    string PropTxb_Priority = ((TextBox)gRow.Cells[2].FindControl("txb_Priority")).Text;
-                    string PropId = ((Label)gRow.Cells[0].FindControl("lbl_T1")).Text;
+                    PropId = ((Label)gRow.Cells[0].FindControl("lbl_T1")).Text;
+                    PropTxb_Priority = ((TextBox)gRow.Cells[2].FindControl("txb_Priority")).Text;
                     NewsClass.UpdatePriority(Convert.ToInt32(PropId), Convert.ToInt32(PropTxb_Priority));
+                    savedRows++;
                     ShowMessage("تغییرات با موفقیت انجام گردید", BaseClass.MessageType.FinalAction);
                 }
                 if (HiddenField_GridMode.Value == "list")
@@ -799,8 +805,11 @@
                 else if (HiddenField_GridMode.Value == "search")
                     BindNewsList_Search();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Priority update stopped at entry {0}, priority text '{1}', rows saved before the failure: {2}. {3}",
+                    PropId, PropTxb_Priority, savedRows, ex);
                 ShowMessage("خطا در انجام عملیات", BaseClass.MessageType.Error);
             }
         }
@@ -812,23 +821,33 @@
         /// </summary>
         protected void ImageBtn_CatgUpdate_Click(object sender, ImageClickEventArgs e)
         {
+            // Declared outside the try for the trace entry in the catch, as in
+            // ImageBtn_UpdateRow_Click.
+            string PropId = "";
+            string PropTxb_Priority = "";
+            int savedRows = 0;
             try
             {
                 foreach (GridViewRow gRow in Grid_Catg.Rows)
                 {
+                    PropId = ((Label)gRow.Cells[0].FindControl("lbl_T12")).Text;
                     string PropTxb_NewName = ((TextBox)gRow.Cells[0].FindControl("txb_CategoryName")).Text;
-                    string PropId = ((Label)gRow.Cells[0].FindControl("lbl_T12")).Text;
-
-                    int PropPriority = Convert.ToInt32(((TextBox)gRow.Cells[1].FindControl("txb_Priority")).Text);
+
+                    PropTxb_Priority = ((TextBox)gRow.Cells[1].FindControl("txb_Priority")).Text;
+                    int PropPriority = Convert.ToInt32(PropTxb_Priority);
 
                     CatgClass.UpdateNameByIdInlinePriority(Convert.ToInt32(PropId), PropTxb_NewName, PropPriority);
+                    savedRows++;
                     ShowMessage("تغییرات با موفقیت انجام گردید", BaseClass.MessageType.FinalAction);
                 }
                 BindDrpCatg();
                 BindCatg();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Category update stopped at category {0}, priority text '{1}', rows saved before the failure: {2}. {3}",
+                    PropId, PropTxb_Priority, savedRows, ex);
                 ShowMessage("خطا در انجام عملیات", BaseClass.MessageType.Error);
             }
         }
